A date/time control on a tool form is always part of an export when its parameter is present and readable. For a control that shows a running device clock this is a nuisance, because two exports of an otherwise unchanged device then differ in that entry. Form authors should be able to mark an individual date/time control as left out of exports. It should stay on the form as usual, and the choice should be undoable, survive saving in both formats and carry over to clones. Controls export as today unless marked, and existing documents must load unchanged.

Export decides whether to write an entry from the parameter alone. It looks the parameter up in the document and goes on when the result is not null and is not read-restricted. Nothing about the control itself has a say, so a form author who wants a date on screen but not in the exported data has no way to express that. The only ways out are to remove the control or to accept the entry.

This matters more for a date/time control than for most others. Such controls are created elsewhere in the program with UpdateContinuously and ReadOnly both true, which is the natural setup for a clock that keeps moving. Its value is different each time somebody exports, so comparing two exports turns up a difference that says nothing about the device configuration.

I could derive the behaviour from settings that already exist, for example by skipping every control that is read-only and updates continuously. That would silently drop entries from exports people rely on today, and a read-only timestamp such as a last calibration date may be exactly what belongs in the export. An explicit setting per control, off by default, is safer. I call it ExcludeFromExport rather than an "include" flag, so that the default value of a bool, false, already means today's behaviour and no initializer or fallback is needed when the value is absent.

Persistence is the part that needs care, since the descriptor is saved both through attributed JSON fields and through GetObjectData. For JSON I put DefaultValueHandling.Ignore on the field, so the key appears only when the option is on. For the binary path I add the value under the same condition and read it behind CanGetValue, the check that already protects _updatePriority. A stream without the key leaves the field false. A document that never uses the option therefore gains no new key in either format, and no existing key changes its name or meaning.

The private copy constructor copies settings field by field, so a new field that is not listed there would be lost on cloning. A cloned clock would then quietly return to the export, which is hard to notice, so the flag is copied next to _identifierPosition. The property setter follows the pattern used for the other settings: it builds an EditOperation from the old and new value, assigns the field, and passes the operation to SignalPropertyChanged, so marking a control can be undone.

In Export I return before the parameter lookup, because an excluded control has no use for the parameter. Take a parameter that exists and is not read-restricted. Under the present lines the guard is true and the export goes ahead whatever the author wants. Under the new lines, with the flag false, the same guard is reached and gives the same result; with the flag true the method returns first and the formatter is never touched. A missing or read-restricted parameter writes nothing in either case.

Two things around this stay limited on purpose. The graph renderer call takes a fixed list of arguments that I should not extend from here, so Specify does not report the new option, and the header comment, which says every setting is handed over, has to be corrected. Also, the designer's type descriptor for this class adds its update priority entry explicitly, so the new option probably needs a similar entry there before it shows up in the property grid; that still has to be checked. Until then it can be set from code.

Tests should pin down that an unmarked control with a readable parameter still reaches the formatter, and that a marked one does not. They should also round-trip the flag as true through JSON and through binary serialization, load data that lacks the key and expect false, and confirm that false writes no key. A clone of a marked control must be marked too, and undoing the change must bring the control back into the export.

@@ -5,8 +5,9 @@
  * constructor and GetObjectData with different key names. Every public setter builds an undo/redo
  * operation from the old value before assigning, then passes it to SignalPropertyChanged. Help
  * text lives in a SidHelpInformationDescriptor child node, which the constructors and
- * SetParameterDescriptor add when it is missing. Specify hands every setting to a graph renderer,
- * and DateTimeViewModel reads the same properties for display.
+ * SetParameterDescriptor add when it is missing. Specify hands the display and update settings to a
+ * graph renderer, and DateTimeViewModel reads the same properties for display. ExcludeFromExport is
+ * not passed to the renderer; it only decides whether Export writes an entry for this control.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		[JsonConverter(typeof(StringEnumConverter))]
 		private Priority _updatePriority = Priority.Normal;
 		/// <summary>
+		/// Only written when set, so documents that do not use the option keep their content.
+		/// </summary>
+		[JsonProperty(PropertyName = "ExcludeFromExport", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private bool _excludeFromExport;
+		/// <summary>
 		/// Not serialized; it only marks which property a search currently highlights.
 		/// </summary>
 		private SearchableProperty _highlightedProperty;
@@ -74,6 +80,7 @@
 			_dateFormat = other._dateFormat;
 			_timeFormat = other._timeFormat;
 			_identifierPosition = other._identifierPosition;
+			_excludeFromExport = other._excludeFromExport;
 			AddChild(new SidHelpInformationDescriptor(other.HelpInformation, _toolParameterName));
 		}
 
@@ -112,6 +119,10 @@
 				_identifierPosition = ToolControlViewModelBase.IdentifierPosition.Left;
 			if (info.CanGetValue("_updatePriority", typeof(Priority)))
 				_updatePriority = info.Get<Priority>("_updatePriority");
+			// The key is only present when the control was excluded; otherwise the control is
+			// exported.
+			if (info.CanGetValue("_excludeFromExport", typeof(bool)))
+				_excludeFromExport = info.GetBoolean("_excludeFromExport");
 			// The binary path restores the help child here, while JSON restores it in
 			// Deserialized.
 			AddSidHelpInformationDescriptor(_toolParameterName, false);
@@ -130,6 +141,9 @@
 			info.AddValue("_dateFormat", _dateFormat);
 			info.AddValue("_identifierPosition", _identifierPosition);
 			info.AddValue("_updatePriority", _updatePriority);
+			// Matches the JSON field, which is also left out while the option is off.
+			if (_excludeFromExport)
+				info.AddValue("_excludeFromExport", _excludeFromExport);
 		}
 
 		/// <summary>
@@ -319,12 +333,31 @@
 		}
 
 		/// <summary>
-		/// Writes nothing if the parameter is missing from the document or read-restricted.
+		/// Keeps the control on the form but leaves it out of exports, for example for a running
+		/// device clock whose value would differ in every export. Off by default.
+		/// </summary>
+		public bool ExcludeFromExport
+		{
+			get { return _excludeFromExport; }
+			set
+			{
+				var undoRedoAction = new EditOperation<bool>(this, "ExcludeFromExport", _excludeFromExport, value);
+				_excludeFromExport = value;
+				SignalPropertyChanged(undoRedoAction);
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing if the control is excluded from export, or if the parameter is missing
+		/// from the document or read-restricted.
 		/// Otherwise the entry is named by appending the identifier, or the parameter's display
 		/// name when the identifier is empty, to a clone of the hierarchical name.
 		/// </summary>
 		public void Export(IParameterDocument paramDoc, ParameterName hierarchicalName, Obtanix.DataAccess.Formatters.IExportFormatter formatter, System.Globalization.CultureInfo cultureInfo)
 		{
+			if (_excludeFromExport)
+				return;
+
 			var param = paramDoc.Parameter(_toolParameterName.ParameterName);
 			if (param != null && !param.IsReadRestricted)
 			{
